The shuffle test for level 1 is named as if any barrel can be left out, but it only ever checks that petrolBox14 can go missing. A shuffle that always kept petrolBox1, or one that never varied the count, would still pass. The first test checks that a single run keeps between 8 and 14 barrels, but nothing shows that the whole range actually turns up. The shuffle should be covered properly: several specific barrels should each be shown to drop out, and every kept count from 8 to 14 should be seen, with the display matching each time.

Today `AnyBarrelCanBeLeftOutOfTheShuffle` starts level 1 and then replays it up to 2000 times through `click _UIController OnCLickReplay`, a short wait and `click _levelController OnClickStart`. It returns as soon as a run keeps 13 barrels and `GameObject.Find("petrolBox14")` is null. Barrel 14 is the only one it asks about. Its name and comment promise more than that, because a shuffle that could drop only the last barrel satisfies it completely.

The count side has the same gap. `BarrelsPouredIntoTheTruckRaiseTheCountAndTheLastOneWinsTheLevel` asserts `InRange(barrels.Length, 8, 14)` for the one run it happens to get, and its comment says the level keeps between 8 and 14 of the 14 barrels. A shuffle that never went below 12 would pass both tests. The range is the level's rule, so it should be sampled, not only bounded on one run.

Both checks need the replay chain run many times, so I pull it into one instance helper, `Replay`. It issues the same three `Do` steps the loop issues now and returns `Barrels()`. It has to be an instance method because `Do` comes from `Play`, unlike the static `Barrels`. The existing loop then reads as one call per run, and the new test uses the same path, so they cannot drift apart on the wait or the order of clicks.

For "any barrel" I turn the fact into a `[Theory]` with the missing index as a parameter. I try 1, 7 and 14: the first, one in the middle, and the last. That catches an off-by-one at either end of a shuffle that draws from 1 to 14. I keep 14 so the old case still runs. The condition becomes `GameObject.Find("petrolBox" + missing) == null` together with the same `Length == 13` check, and the failure text names the barrel that never went missing. I considered a loop over all 14 inside one fact. A theory reports each barrel on its own and keeps every case short, and `Theory`/`InlineData` come from the `Xunit` namespace already imported. Odds stay reasonable. If counts are roughly even over 8..14, a run keeps 13 about one time in seven, and a given barrel is the missing one about one time in fourteen, so roughly one run in 98 matches. 2000 runs is ample.

The new fact `TheShuffleKeepsEveryCountFrom8To14` replays until it has seen all seven counts or used up 2000 runs. On every run it asserts the count lies in 8..14 and that `oilDisplayer` shows `BarelsCount "0/N"` for that run's N. This is the same text the first test expects right after the level starts. At the end it compares the sorted seen counts with `Enumerable.Range(8, 7)`, so a missing count is reported in the assertion output. Both sides go through `ToArray` so xUnit compares the sequences element by element. The seen counts are kept in a `HashSet<int>`, which needs `using System.Collections.Generic;`. I add that import at the top beside `System.Linq`, instead of writing the namespace in full in the test.

Two examples. A shuffle that keeps 14 every time passes today's shuffle test never, but passes the first test's range check. Under the new fact, seen stays {14} after 2000 runs and the final `Assert.Equal` fails against 8..14. A shuffle that never drops petrolBox1 passes the current test as soon as a 13-run leaves out petrolBox14. Under the new lines the `missing = 1` case runs all 2000 replays and fails with "petrolBox1 was never left out of 13", while the 7 and 14 cases still pass.

There are some edge cases. The new loop stops early once `seen.Count` reaches 7, so a healthy shuffle finishes well before 2000 replays. The display assertion runs on every replay, so a display that keeps an old total after a replay shows up on the first reshuffled run. No existing assertion is loosened. The first test keeps its own range and display checks. The icon test is untouched. The petrolBox14 case still runs with its old meaning, and only its failure message text now carries the index.

Last, I extend the header comment. It describes `Barrels` and `Pour` as the file's helpers, so it should also mention that `Replay` restarts level 1 so the shuffle can be sampled many times. Nothing else in the file refers to the inline replay chain, so no other comment becomes false.

@@ -3,8 +3,9 @@
  * icons on objects. Each test starts a level through StartLevel. Barrels finds whichever numbered
  * barrels the level left in the scene, because the count changes from run to run. Pour chains the
  * pick-up, show-refill, pour, hold and stop commands, and the hold time decides whether a barrel
- * counts.
+ * counts. Replay restarts level 1 from its start screen so the shuffle can be sampled many times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 
     string Pour(string barrel, float seconds) => Do("click " + barrel + " PickUpItem ourPlayer", "wait 0.02",
         "click oilFiller SetRefillButton True", "click oilFiller RefilCar", "wait " + seconds, "click oilFiller StopRefil", "wait 0.02");
+
+    /// <summary>
+    /// Replays the current level and starts it again, then returns the barrels the new shuffle kept.
+    /// </summary>
+    GameObject[] Replay()
+    {
+        Do("click _UIController OnCLickReplay", "wait 0.02", "click _levelController OnClickStart");
+        return Barrels();
+    }
 
     [Fact]
     public void BarrelsPouredIntoTheTruckRaiseTheCountAndTheLastOneWinsTheLevel()
@@ -75,19 +85,38 @@
         Assert.Contains("BarelsCount \"1/", Show("oilDisplayer"));
     }
 
-    [Fact]
-    public void AnyBarrelCanBeLeftOutOfTheShuffle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void AnyBarrelCanBeLeftOutOfTheShuffle(int missing)
     {
         StartLevel(1);
         // The shuffle is random, so the level is replayed up to 2000 times until a run keeps 13
-        // barrels with petrolBox14 left out.
+        // barrels with the given one left out. The first, a middle and the last barrel are tried.
         for (int run = 0; run < 2000; run++)
         {
-            Do("click _UIController OnCLickReplay", "wait 0.02", "click _levelController OnClickStart");
-            var barrels = Barrels();
-            if (barrels.Length == 13 && GameObject.Find("petrolBox14") == null) return;
+            var barrels = Replay();
+            if (barrels.Length == 13 && GameObject.Find("petrolBox" + missing) == null) return;
         }
-        Assert.Fail("the last barrel was never left out of 13");
+        Assert.Fail("petrolBox" + missing + " was never left out of 13");
+    }
+
+    [Fact]
+    public void TheShuffleKeepsEveryCountFrom8To14()
+    {
+        StartLevel(1);
+        var seen = new HashSet<int>();
+        // Every replay keeps between 8 and 14 barrels and the display counts what was kept. Within
+        // 2000 replays each count in that range turns up at least once.
+        for (int run = 0; run < 2000 && seen.Count < 7; run++)
+        {
+            var barrels = Replay();
+            Assert.InRange(barrels.Length, 8, 14);
+            Assert.Contains("BarelsCount \"0/" + barrels.Length + "\"", Show("oilDisplayer"));
+            seen.Add(barrels.Length);
+        }
+        Assert.Equal(Enumerable.Range(8, 7).ToArray(), seen.OrderBy(n => n).ToArray());
     }
 
     [Fact]
